When a beam is added to a connection, AddAddedBeam carries over only its multi-contour notches, extended notches and shortenings. Any other feature on the beam, and any feature that fails to open, is dropped without a trace, so the member can end up with less machining than the modelled beam and nobody is told. After adding beams, a caller should be able to ask the converter which features were left out, for which beam, and whether each was of an unsupported kind or could not be opened. What is exported today must stay the same.

AddAddedBeam walks the beam's features, opens each one by its key string and tests the result against three kinds. A kBeamMultiContourNotch or a kBeamNotchEx goes into lifd, and a kBeamShortening is handed to CutPlaneForUnconnectedBeamAdd along with the BeamData. Those three tests are everything the loop does with a feature.

The gap is what happens when none of them matches. Each condition begins with a null check, so a feature that opens as null falls through all three, and so does one that opens properly but is of some other kind. Both cases end in silence. The comment above the loop admits the null half by saying such features are skipped, and says nothing about the other half.

This matters because the result is a member meant for connection design. If a beam has a cut the converter does not understand, the exported member is stronger or longer than the steel that will be built, and nothing in the conversion hints at it. The user would have to compare both models feature by feature to notice. The loop is the one place that knows exactly what is being left behind, so it should keep that knowledge.

The tempting alternative is to support more kinds. That is a larger job: every kind needs its own geometric translation, and whatever consumes lifd probably expects only the notches it gets now. Even after such work some kind would remain unhandled, so a record of omissions stays useful. I leave the set of supported kinds alone.

Throwing on an unsupported feature is no good either. A beam with one exotic cut exports today, and stopping the export would take a working result away. Changing the void return type to a list is closer, but it alters the method's compiled signature, and the calling code would have to gather the lists itself across many beams. A read-only list on the converter avoids both problems and can be read once after all beams are in.

So the converter gets a public OmittedBeamFeatures property backed by a private list. Each entry holds the beam's handle, the feature's key, the feature's kind and a reason. The reason is an enum with two values, because the two failures call for different responses: NotOpened points at the source model or its database, while UnsupportedKind points at a limit of the converter.

For the handle I use the same string that goes into BeamData.OriginalModelId. I take it once into a local, beamHandle, assign it to that property and reuse it for the entries, so a caller can match an omission to its exported beam record by plain string comparison. The value stored in OriginalModelId is still the beam handle's ToString result.

For the kind I take the runtime type name through GetType().Name. The loop already casts opened objects to classes such as BeamNotchEx with as, so the objects probably arrive as their specific wrapper classes and the name should be meaningful. It is meant for a message and should not be parsed. When nothing opened there is no kind to report, so that field is null, and the property's comment says so.

Inside the loop, the null case moves to the front: it records the omission and continues. The three kind tests can then lose their null checks, since the object is known to exist by that point. I keep them as separate ifs and do not chain them with else, because an object answering to two of the kinds is handled twice today and I do not want to change that by accident. A local flag, carriedOver, is set in each branch, and only when it is still false after the last test is an UnsupportedKind entry made.

Take a beam with handle "2F" and three features: key "A1" opens as a BeamNotchEx, "A2" opens as something outside the three kinds, and "A3" opens as null. At present lifd ends with one item and nothing remembers "A2" or "A3". With the new loop lifd still ends with the same one item, and OmittedBeamFeatures holds two entries in loop order: "2F" with "A2", the class name and UnsupportedKind, then "2F" with "A3", a null kind and NotOpened.

A beam whose only feature is a shortening shows the quiet side. Today CutPlaneForUnconnectedBeamAdd is called once and lifd stays empty. Afterwards the same single call happens, lifd is still empty, carriedOver is true and no entry appears. I count a shortening as carried over once it has been handed on; whether that method then produces a cut in every case still has to be checked, and it is not something this loop can judge.

The list accumulates over the life of the converter, which suits a run that adds several beams. If the same beam goes through again, its earlier entries would otherwise appear twice, so entries with its handle are removed just before the loop starts. Other beams' entries are untouched. The converter's public parameterless constructor keeps working as it is, since the list is created by a field initializer.

One thing to confirm against a real model is what EnumerateElementFeaturesIds(true) returns. If it includes features with no effect on the shape, the list would contain entries a user does not care about. That would be noise in a report and no harm to the export, and the kind name lets a caller filter them.

A test should pin down the mixed beam above, with both the entries and their order, and also that lifd receives exactly what it does now. It should cover a beam with only supported features leaving the list empty, two beams each keeping their own entries under the handle in OriginalModelId, and a null-opening feature ahead of a notch not preventing the notch from being collected. That last case guards the continue, which must skip one feature and not end the loop.

@@ -5,7 +5,9 @@
  * polyline, line segment, Element1D, Member1D and BeamData. The Element1D offsets come from two
  * steps: the beam's YZ direction vector first, then the profile's reference-axis offset added on
  * top. Notch features are collected under the beam handle in connectionDescriptor, and shortenings
- * are handed to CutPlaneForUnconnectedBeamAdd.
+ * are handed to CutPlaneForUnconnectedBeamAdd. Every other feature, and every feature that does not
+ * open, has no counterpart in the exported connection. Those are listed in OmittedBeamFeatures under
+ * the beam handle's string, so that the caller can tell the user what is missing.
  */
 using Autodesk.AdvanceSteel.DotNetRuntime;
 using System.Collections.Generic;
@@ -35,8 +37,71 @@
     public partial class AdvanceSteelToLORDEREL
     {
         /// <summary>
+        /// Tells why a feature of an added beam was not carried over.
+        /// </summary>
+        public enum BeamFeatureOmissionReason
+        {
+            /// <summary>
+            /// The feature's key did not open to an object.
+            /// </summary>
+            NotOpened,
+
+            /// <summary>
+            /// The feature opened, but AddAddedBeam does not handle its kind.
+            /// </summary>
+            UnsupportedKind
+        }
+
+        /// <summary>
+        /// Describes one feature of an added beam that AddAddedBeam did not carry over.
+        /// </summary>
+        public sealed class OmittedBeamFeature
+        {
+            internal OmittedBeamFeature(string beamHandle, string featureKey, string featureKind, BeamFeatureOmissionReason reason)
+            {
+                BeamHandle = beamHandle;
+                FeatureKey = featureKey;
+                FeatureKind = featureKind;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The beam's handle, the same text as in BeamData.OriginalModelId.
+            /// </summary>
+            public string BeamHandle { get; }
+
+            /// <summary>
+            /// The key string by which the feature is opened.
+            /// </summary>
+            public string FeatureKey { get; }
+
+            /// <summary>
+            /// The class name of the opened feature, or null when it did not open.
+            /// </summary>
+            public string FeatureKind { get; }
+
+            /// <summary>
+            /// Why the feature was left out.
+            /// </summary>
+            public BeamFeatureOmissionReason Reason { get; }
+        }
+
+        private readonly List<OmittedBeamFeature> omittedBeamFeatures = new List<OmittedBeamFeature>();
+
+        /// <summary>
+        /// The features left out by AddAddedBeam, for all beams added with this converter so far.
+        /// </summary>
+        public IReadOnlyList<OmittedBeamFeature> OmittedBeamFeatures
+        {
+            get { return omittedBeamFeatures; }
+        }
+
+        /// <summary>
         /// Appends the beam's geometry, element, member and BeamData to openModel. It also adds to
-        /// the last connection, creating one if the list is empty.
+        /// the last connection, creating one if the list is empty. Only multi-contour notches,
+        /// extended notches and shortenings are carried over from the beam's features. The rest
+        /// are listed in OmittedBeamFeatures, where adding the same beam again replaces its
+        /// earlier entries.
         /// </summary>
         public void AddAddedBeam(SyneLin.OpenModel.OpenModel openModel, MD.Beam beam)
         {
@@ -126,7 +191,10 @@
 
             Ide.Connection.BeamData beamData = new Ide.Connection.BeamData();
             beamData.Id = m1d.Id;
-            beamData.OriginalModelId = beam.GetHandle().ToString();
+            // Omitted features are listed under this same string, so that they can be matched to
+            // the beam record.
+            string beamHandle = beam.GetHandle().ToString();
+            beamData.OriginalModelId = beamHandle;
             // IsAdded and AddedMember tie this record to the Member1D created above, with both
             // sharing the same id.
             beamData.IsAdded = true;
@@ -152,33 +220,53 @@
 
             List<Autodesk.AdvanceSteel.ConstructionTypes.FeatureObject> lifd = new List<CO.FeatureObject>();
 
-            // Each feature is opened by its key string, and any feature that opens as null is
-            // skipped.
+            // Entries left from an earlier pass over the same beam would otherwise show up twice.
+            omittedBeamFeatures.RemoveAll(omitted => omitted.BeamHandle == beamHandle);
+
+            // Each feature is opened by its key string. A feature that opens as null, or that is of
+            // a kind not handled below, is recorded as omitted.
             foreach(ObjectId id in beam.EnumerateElementFeaturesIds(true))
             {
                 string str = id.keyAsStr;
                 
                 var CSStObject = CM.DatabaseManager.Open(str);
+                if (CSStObject == null)
+                {
+                    omittedBeamFeatures.Add(new OmittedBeamFeature(beamHandle, str, null, BeamFeatureOmissionReason.NotOpened));
+                    continue;
+                }
+
+                bool carriedOver = false;
 
                 // Multi-contour notches and extended notches are gathered into lifd for the beam's
                 // connection elements.
-                if (CSStObject != null && CSStObject.IsKindOf(CM.FilerObject.eObjectType.kBeamMultiContourNotch))
+                if (CSStObject.IsKindOf(CM.FilerObject.eObjectType.kBeamMultiContourNotch))
                 {
                     Autodesk.AdvanceSteel.Modelling.BeamMultiContourNotch bmcn = CSStObject as Autodesk.AdvanceSteel.Modelling.BeamMultiContourNotch;
                     lifd.Add(bmcn);
-                }
-                if (CSStObject != null && CSStObject.IsKindOf(CM.FilerObject.eObjectType.kBeamNotchEx))
+                    carriedOver = true;
+                }
+                if (CSStObject.IsKindOf(CM.FilerObject.eObjectType.kBeamNotchEx))
                 {
                     Autodesk.AdvanceSteel.Modelling.BeamNotchEx bnex = CSStObject as Autodesk.AdvanceSteel.Modelling.BeamNotchEx;
                     lifd.Add(bnex);
+                    carriedOver = true;
                 }
 
                 // A shortening is handed to CutPlaneForUnconnectedBeamAdd together with this
                 // beam's BeamData.
-                if (CSStObject != null && CSStObject.IsKindOf(CM.FilerObject.eObjectType.kBeamShortening))
+                if (CSStObject.IsKindOf(CM.FilerObject.eObjectType.kBeamShortening))
                 {
                     var bs = CSStObject as Autodesk.AdvanceSteel.Modelling.BeamShortening;
                     CutPlaneForUnconnectedBeamAdd(bd, bs);
+                    carriedOver = true;
+                }
+
+                // None of the kinds above matched, so the exported member lacks this feature.
+                if (!carriedOver)
+                {
+                    string featureKind = CSStObject.GetType().Name;
+                    omittedBeamFeatures.Add(new OmittedBeamFeature(beamHandle, str, featureKind, BeamFeatureOmissionReason.UnsupportedKind));
                 }
             }
 
